Each HR_PersonStatus row carries its own typeID and a ParentId, but the class offers no way to follow that relation. Anything that needs the rows below a status, or the status above one, has to match the strings itself. Let loaded rows be arranged into their hierarchy, so that a row can give its parent, its direct children and everything below it, and the top rows can be listed. Orphaned, duplicate and circular references must not lose rows or hang. Changing typeID or ParentId afterwards must not leave a row in its old place. Column mapping and stored data stay as they are.

The class maps dbo.HR_PersonStatus one column at a time. The typeID property is a VarChar(MAX) string, and ParentId is bound to the parID column, also VarChar(MAX). The two setters store a string and do nothing more. The pair describes a hierarchy, but no member connects one row to another, so every consumer that wants a tree has to search for matching strings and decide alone what to do with bad data.

I read ParentId as holding the typeID of another row. The property name and the matching column types point that way, but the mapping declares no such relation, so this is an inference that still has to be checked against real rows. If it is wrong, most rows simply come out as top rows, which is easy to notice.

One option is a LINQ to SQL association. That needs a declared key on the referenced side, and the typeID attribute carries only a DbType and a Storage name. It would also load children through further queries and would alter the mapping itself. Arranging rows that are already in memory needs neither, so I prefer a static LinkTree that takes the rows and returns those without a parent.

The links live in two private fields, _parent and _children. They carry no ColumnAttribute, so LINQ to SQL ignores them and the mapped columns are untouched. The list is created by a field initializer, so it exists for every object built through the parameterless constructor.

I expose the links through GetParent, GetChildren and GetDescendants rather than through properties. Serializers and data-bound grids commonly walk public properties, and a parent and its children pointing at each other would give some serializers a circular reference. Methods stay out of that path, so code that already serializes or binds these objects should see the same set of properties as before.

LinkTree copies its input into a list before anything else. The argument may well be a query, and enumerating a query twice can run it twice and build fresh objects each time. The lookup would then hold one set of instances while the second pass linked another. One copy removes that risk, and it also fixes the order, so roots and siblings follow the order in which the rows arrive.

Take three rows: typeID "10" with a null ParentId, typeID "1001" with ParentId "10", and typeID "2001" with ParentId "99". Today they are three unrelated objects, and finding what belongs under "10" means comparing strings over the whole set. After LinkTree, the result holds "10" and "2001", GetChildren on "10" gives "1001", and GetParent on "1001" gives the "10" object. The row that points at "99" has no match, so it is returned as a top row instead of vanishing.

Circular data needs more care. Suppose row "A" has ParentId "B" and row "B" has ParentId "A", in that order. A naive build attaches both, returns no root for them, and any walk downwards never ends. Before attaching a row I walk up from the proposed parent, and if I meet the row itself I leave it as a root. Here "A" goes under "B", then "B" finds "A" already below it and becomes the root. A row that names itself is caught by the same check, because the walk starts at the proposed parent. Since no link that closes a loop is ever made, GetDescendants can recurse without tracking what it has visited.

Duplicate typeID values are possible because nothing in the mapping makes the column unique. The first row with a given typeID receives the children, and later ones still appear in the tree at their own place, only without those children. Throwing would make one bad row block the whole list, which seems worse for a lookup table. Null and empty values are never used for matching, so a row with a blank typeID does not collect every row with a blank ParentId.

Matching is by exact text, as the default string comparison in a Dictionary gives. The database collation may well be case-insensitive, so "a1" and "A1" could be equal there and differ here. I accept that, because the effect is an extra top row rather than a wrong parent, but it is worth checking whether the real codes vary in case.

The setters have to take part, or the links go stale. Today, assigning ParentId only replaces the _parID string. With links in place, moving "1001" from "10" to "20" would leave it in the children of "10". So a change of ParentId detaches the row, and a change of typeID releases the children that matched the old value. I do not attach the row to its new parent at once, because a single object does not know which set of rows it belongs to; calling LinkTree again does that.

The existing comparison in those setters is by reference, and the comment on typeID says an equal string in another instance is still assigned with the same result. That must remain true. If I detached whenever the reference differed, assigning a freshly built "10" over "10" would silently break the tree. The assignment therefore keeps its reference check, and the detaching depends on string.Equals. LINQ to SQL writes the backing fields directly when it loads a row, so loading never runs this logic.

Calling LinkTree twice on the same objects must also be safe. Each given row first leaves its former parent and releases its former children, including children that are not part of the new set. GetChildren returns a fresh list, so a loop that assigns ParentId to each child does not modify the collection it is iterating over. Relinking costs a walk up the ancestors for each row, which is negligible for a table of statuses that is probably small and shallow.

Tests should pin down the three-row example, the order of roots and siblings, the "A" and "B" loop, a row that names itself, and two rows sharing a typeID. They should also cover reassigning ParentId to an equal string in a different instance, which keeps the link, and to a different value, which clears GetParent and removes the row from its former parent's children. A second LinkTree over a subset should leave no link to rows outside it. Finally, a load and save through a DataContext should confirm that the mapped columns are the same set as now.

@@ -2,10 +2,15 @@
  * Maps rows of the dbo.HR_PersonStatus table to objects for LINQ to SQL. Each public property is
  * bound to one column by a ColumnAttribute whose Storage names the backing field, so LINQ to SQL
  * can read and write the field directly. Each setter assigns only when the value differs and
- * raises no change notification.
+ * raises no change notification. A change to the text of typeID or ParentId also drops the tree
+ * links that relied on the old value.
+ *
+ * LinkTree connects rows that are already in memory into a tree. The links have no
+ * ColumnAttribute, so LINQ to SQL neither loads nor saves them.
  */
 namespace EVTAVIA
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	
@@ -32,10 +37,19 @@
 		
 		private string _Remark;
 		
+		// Tree links set by LinkTree. They are not mapped to any column.
+		private HR_PersonStatus _parent;
+		
+		private List<HR_PersonStatus> _children = new List<HR_PersonStatus>();
+		
 		public HR_PersonStatus()
 		{
 		}
 		
+		/// <summary>
+		/// LinkTree matches the ParentId of other rows against this value. Changing it releases the
+		/// children linked to this row.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(MAX)", Storage="_typeID")]
 		public string typeID
 		{
@@ -46,16 +60,22 @@
 			set
 			{
 				// This compares references, not text, so an equal string in a different instance
-				// is still assigned, with the same result.
+				// is still assigned, with the same result. Only a change of text drops tree links.
 				if ((global::System.Object.ReferenceEquals(this._typeID, value) == false))
 				{
+					bool textChanged = (string.Equals(this._typeID, value) == false);
 					this._typeID = value;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// The property is named ParentId, but Name keeps it bound to the parID column.
+					if (textChanged)
+					{
+						this.ReleaseChildren();
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The property is named ParentId, but Name keeps it bound to the parID column. Changing it
+		/// takes this row out of its linked parent; LinkTree has to run again to place it anew.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="parID", DbType="VarChar(MAX)", Storage="_parID")]
 		public string ParentId
@@ -68,7 +88,12 @@
 			{
 				if ((global::System.Object.ReferenceEquals(this._parID, value) == false))
 				{
+					bool textChanged = (string.Equals(this._parID, value) == false);
 					this._parID = value;
+					if (textChanged)
+					{
+						this.MoveTo(null);
+					}
 				}
 			}
 		}
@@ -196,5 +221,125 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Links the given rows by matching each ParentId with a typeID, and returns the rows left
+		/// without a parent. Roots and siblings keep the order of the input. Earlier links of the
+		/// given rows are dropped first.
+		/// </summary>
+		public static IList<HR_PersonStatus> LinkTree(IEnumerable<HR_PersonStatus> rows)
+		{
+			// The source may be a query that builds new objects each time it is enumerated, so it
+			// is read only once.
+			List<HR_PersonStatus> all = new List<HR_PersonStatus>(rows);
+			Dictionary<string, HR_PersonStatus> byTypeID = new Dictionary<string, HR_PersonStatus>();
+			foreach (HR_PersonStatus row in all)
+			{
+				row.MoveTo(null);
+				row.ReleaseChildren();
+				// The mapping does not make typeID unique; the first row with a value wins.
+				if ((string.IsNullOrEmpty(row._typeID) == false) && (byTypeID.ContainsKey(row._typeID) == false))
+				{
+					byTypeID.Add(row._typeID, row);
+				}
+			}
+			
+			List<HR_PersonStatus> roots = new List<HR_PersonStatus>();
+			foreach (HR_PersonStatus row in all)
+			{
+				HR_PersonStatus parent = null;
+				if (string.IsNullOrEmpty(row._parID) == false)
+				{
+					byTypeID.TryGetValue(row._parID, out parent);
+				}
+				// A link that would close a loop is not made, so the row stays reachable as a root.
+				if ((parent == null) || parent.IsAtOrBelow(row))
+				{
+					roots.Add(row);
+				}
+				else
+				{
+					row.MoveTo(parent);
+				}
+			}
+			return roots;
+		}
+		
+		/// <summary>
+		/// Returns the linked parent, or null for a root or a row that is not linked. This is a
+		/// method so that serializers and data binding do not follow the link.
+		/// </summary>
+		public HR_PersonStatus GetParent()
+		{
+			return this._parent;
+		}
+		
+		/// <summary>
+		/// Returns the direct children in a new list, so their ParentId can be changed while
+		/// looping over it.
+		/// </summary>
+		public IList<HR_PersonStatus> GetChildren()
+		{
+			return new List<HR_PersonStatus>(this._children);
+		}
+		
+		/// <summary>
+		/// Returns every row below this one, each parent directly followed by its own descendants.
+		/// </summary>
+		public IList<HR_PersonStatus> GetDescendants()
+		{
+			List<HR_PersonStatus> result = new List<HR_PersonStatus>();
+			this.CollectDescendants(result);
+			return result;
+		}
+		
+		// The recursion ends because LinkTree never makes a link that closes a loop.
+		private void CollectDescendants(List<HR_PersonStatus> result)
+		{
+			foreach (HR_PersonStatus child in this._children)
+			{
+				result.Add(child);
+				child.CollectDescendants(result);
+			}
+		}
+		
+		private bool IsAtOrBelow(HR_PersonStatus other)
+		{
+			for (HR_PersonStatus row = this; row != null; row = row._parent)
+			{
+				if (global::System.Object.ReferenceEquals(row, other))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		// Keeps both ends of the link in step. Passing null only detaches the row.
+		private void MoveTo(HR_PersonStatus parent)
+		{
+			if (global::System.Object.ReferenceEquals(this._parent, parent))
+			{
+				return;
+			}
+			if (this._parent != null)
+			{
+				this._parent._children.Remove(this);
+			}
+			this._parent = parent;
+			if (parent != null)
+			{
+				parent._children.Add(this);
+			}
+		}
+		
+		private void ReleaseChildren()
+		{
+			foreach (HR_PersonStatus child in this._children)
+			{
+				child._parent = null;
+			}
+			this._children.Clear();
+		}
 	}
 }
